When the expander follows a parent text, it only measures that text once at Start. If the parent text changes afterwards, for example when it is assigned at runtime, localised or resized, the underline rows stay at their first count and no longer match the text. The rows should follow the parent text for the whole life of the component: more rows when the text grows, fewer when it shrinks. The original rows must never be removed. Removing rows should also not depend on a rendered line count that may not have caught up yet.

Today the component has two ways of running. With an input field, it subscribes to onValueChanged and, on every edit, compares the text component's textInfo.lineCount with currentLinesCount. It then appends or erases the difference in "<sprite=0>" tags. With a parent text, Start calls SetRowsForParentText exactly once. That call tops the rows up to max(currentLinesCount - originalRowsCount, 0) using the line count taken in Awake, and nothing ever looks at the parent again. The header comment says so directly: "measured once at Start".

That is fine for a static label. It breaks as soon as anything writes the parent's text after the first frame, such as a dialog filled from data, a language switch, or a RectTransform resize that changes wrapping. Take 3 original rows and a parent that starts with 5 lines. Start appends two tags, giving 5 rows in total. If the parent is later set to 2 lines, the five underlines stay under a two-line text. If it grows to 7 lines, the last two lines have no underline. Nothing in the class can notice either change.

To follow the parent live I need a signal that fires after TMP has laid the text out. Polling parentText.text in Update would be the crude option. It would also compare strings every frame, and it would miss wrap changes that come from a resize with identical text. TMP already publishes TMPro_EventManager.TEXT_CHANGED_EVENT after it regenerates a text mesh, and the file already imports TMPro. At that moment textInfo.lineCount is up to date, which is exactly the value I want to read. The event is global, so the handler has to ignore every object except parentText. That includes rowsText itself, whose rebuild after I append tags also raises the event. Because the event is static, the subscription must be removed in OnDestroy. Otherwise a destroyed expander stays reachable and keeps being called.

The handler takes a UnityEngine.Object. The file also has `using System;`, so a bare Object would be ambiguous, and I write the type out in full. The comparison against parentText then uses Unity's equality operator, which is what I want for components.

For the parent path, the rule becomes a target rather than a one-off top-up. The number of appended tags should always equal max(parentLines - originalRowsCount, 0). SetRowsForParentText turns into "move from the current number of appended tags to that target": it writes when the target is higher, erases when it is lower, and does nothing when they are equal. The initial call from Start keeps its current result, because nothing has been appended yet. With 3 original rows and 5 parent lines, it still appends two tags, and with fewer lines than rows it still appends none. The handler updates currentLinesCount and calls this method only when the line count actually changed. Rebuilds that keep the same number of lines, which is most of them, cost nothing.

Going from 5 to 2 parent lines in the example above, the target becomes max(2 - 3, 0) = 0 against 2 appended tags. So two tags are erased, which removes the last 20 characters, and the three original rows stay. Going from 5 to 7 lines, the target is 4 against 2, and two more tags are appended.

Shrinking is where the present EraseLastLines becomes a problem. It clamps the count to rowsText.textInfo.lineCount - originalRowsCount. That value only changes when rowsText is rebuilt, which normally happens later in the frame, not when .text is assigned. Once the parent can change several times, the expander can write tags and be asked to erase them before rowsText has been laid out again. A parent rebuilt twice in one frame, or a Start top-up followed by an early change event, would probably do it. In that window lineCount still shows the old number of rows. With 3 original rows, two freshly written tags and a stale lineCount of 3, the clamp allows 0, so nothing is erased and the rows stay too long for good.

The cleaner bound is the one the component controls itself: a count of the tags it has appended and not yet removed. WriteNewLines increases it by the number written, and EraseLastLines clamps to it and decreases it by the number removed. That bound is correct regardless of layout timing. It also states the invariant the header promises. Only tags this component appended are ever removed, so the original rows cannot be touched. As a side benefit, the Remove call can no longer be asked to cut more characters than the appended tags occupy.

For the input field path this is a change of mechanism, not of result, in the normal case. When rowsText is up to date and each tag wraps to its own line, rendered lines minus original rows equals the number of appended tags, so the clamp is the same. CheckRowsExpansion itself stays as it is. It still appends on top of the original rows without regard to the baseline, and only the erase bound behind it changes. I do not want to move the input field onto the parent's "target" rule, because that would change how many rows an input shows today.

I also considered subscribing in OnEnable and unsubscribing in OnDisable. The input-field listener already uses Start and OnDestroy, and a disabled expander catching up on the next change event is acceptable. So I keep the same pairing. I unsubscribe from the TMP event without checking which mode is active. Removing a delegate that was never added is harmless, and if the input field has already been destroyed during teardown, a mode check based on it could choose the wrong branch.

The comments need to match. The header should say the parent is re-measured on every rebuild and that only appended tags are removed. The originalRowsCount summary should describe the protection in terms of the new counter, and the erase comment should describe the new clamp. The new counter gets its own summary explaining why the rendered line count is not trusted.

A play-mode test should build a rows text with three underline rows and a parent text, then check the following: setting the parent to five lines leaves two appended tags; then setting it to two lines leaves the rows text exactly as it was at Awake; and then setting it to seven lines leaves four tags. A second case should change the parent twice within one frame, growing and then shrinking, and check that the final tag count matches the final line count rather than an intermediate one. For the input field, typing and deleting across several lines should give the same rows as before. Destroying the expander and then changing the parent should raise no exception and leave the rows text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TMP_Text of underline rows in step with the line count of another text, adding or
  * removing one underline sprite tag per line of difference. The source is either an input field,
- * tracked live on every edit, or a parent text, measured once at Start. originalRowsCount is the
- * baseline of rows that is never erased.
+ * tracked live on every edit, or a parent text, measured at Start and re-measured every time TMP
+ * rebuilds it. originalRowsCount is the baseline of rows that is never erased; only tags this
+ * component appended are ever removed.
  */
 using UnityEngine;
 using TMPro;
@@ -22,9 +23,15 @@
         /// </summary>
         private int currentLinesCount;
         /// <summary>
-        /// Rows the row text already had at Awake; EraseLastLines never shrinks below this.
+        /// Rows the row text already had at Awake; EraseLastLines never removes them, since it
+        /// only takes back tags counted in addedRowsCount.
         /// </summary>
         private int originalRowsCount;
+        /// <summary>
+        /// Underline tags appended by this component and not yet erased. Kept as a counter because
+        /// rowsText.textInfo.lineCount lags behind text changes until the next mesh rebuild.
+        /// </summary>
+        private int addedRowsCount;
 
         private const string UnderlineSpriteTag = "<sprite=0>";
 
@@ -57,6 +64,7 @@
             else
             {
                 SetRowsForParentText();
+                TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
             }
         }
         
@@ -66,6 +74,10 @@
             {
                 inputField.onValueChanged.RemoveListener(CheckRowsExpansion);
             }
+
+            // The TMP event is static, so a destroyed expander would otherwise stay subscribed.
+            // Removing a listener that was never added is harmless.
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
         }
 
         private void CheckRowsExpansion(string text)
@@ -88,10 +100,30 @@
 
         private void SetRowsForParentText()
         {
-            // One-shot top-up for a static parent text: with 3 original rows and 5 parent lines,
-            // two tags are appended; fewer lines than rows adds nothing.
-            int lineDifference = Mathf.Max(currentLinesCount - originalRowsCount, 0);
-            WriteNewLines(lineDifference);
+            // Brings the appended tags to the parent's line count: with 3 original rows and 5
+            // parent lines, two tags are appended; if the parent later drops to 4 lines, one of
+            // them is erased, and at 3 lines or fewer none remain.
+            int targetAddedRows = Mathf.Max(currentLinesCount - originalRowsCount, 0);
+            int rowsDifference = targetAddedRows - addedRowsCount;
+            if (rowsDifference > 0)
+                WriteNewLines(rowsDifference);
+            else if (rowsDifference < 0)
+                EraseLastLines(-rowsDifference);
+        }
+
+        private void OnTextChanged(UnityEngine.Object changedText)
+        {
+            // TMP raises this for every text it rebuilds, including rowsText itself, so only the
+            // parent is considered, and only when its line count actually moved.
+            if (changedText != parentText)
+                return;
+
+            int targetLinesCount = parentText.textInfo.lineCount;
+            if (targetLinesCount == currentLinesCount)
+                return;
+
+            currentLinesCount = targetLinesCount;
+            SetRowsForParentText();
         }
 
         private void WriteNewLines(int count)
@@ -100,13 +132,15 @@
             {
                 rowsText.text += UnderlineSpriteTag;
             }
+            addedRowsCount += count;
         }
 
         private void EraseLastLines(int count)
         {
-            // Only rows above the original count can be erased: with 5 rendered lines and 3
-            // original rows, at most 2 tags go, even if count is larger.
-            int clampedCount = Mathf.Clamp(count, 0, rowsText.textInfo.lineCount - originalRowsCount);
+            // Only tags this component appended can be erased: with 2 appended tags, at most 2 go,
+            // even if count is larger. The counter is used instead of the rendered line count,
+            // which is stale until rowsText is rebuilt.
+            int clampedCount = Mathf.Clamp(count, 0, addedRowsCount);
             if (clampedCount > 0)
             {
                 // Each tag is the 10-character string "<sprite=0>", so removing 2 rows cuts the
@@ -114,6 +148,7 @@
                 int lastCharsCount = clampedCount * UnderlineSpriteTag.Length;
                 int startingCharIndex = rowsText.text.Length - lastCharsCount;
                 rowsText.text = rowsText.text.Remove(startingCharIndex, lastCharsCount);
+                addedRowsCount -= clampedCount;
             }
         }
     }
